Opening a presentation link while another one is still being fetched goes wrong. The two share a single cancellation source and, for the same address, a single partial file. Whichever fetch ends last fails with an exception, and its pack is never installed. The scene shown need not be the one asked for last.

When links overlap, the most recent one should win: the earlier opening gives way, reports itself as cancelled if its pack has not arrived, and never opens its scene. Calls that only fetch a pack must run to completion undisturbed. A link opened on its own must behave as it does today.

OpenPresLinkAsync is written as if it were the only call in flight. It creates a CancellationTokenSource, stores it in the `_presCts` field, fetches, and in its finally block disposes whatever the field holds at that moment and sets it to null. Nothing stops a second call from starting while the first is awaiting its download, and several entry points lead here: a link arriving from outside, a pending link after a reinitialisation, a restore.

Take link A, still downloading, when link B arrives. Under the present lines B replaces the field with its own source, so nothing can cancel A any more. Suppose A ends first: its finally block disposes B's source and clears the field, and A carries on and opens its scene. When B's download ends, `_presCts.Dispose()` runs on null and throws a NullReferenceException out of the finally block. B's pack is never installed, although B is what the user asked for last. If B ends first, the same exception lands on A instead.

There is a second collision when both calls carry the same address. The partial path is the pack's key plus ".zip", so a double tap on one link gives two downloads writing to one file. Giving each call its own local source would cure the exception but not this, nor would it settle which scene ends up on screen. So I want two rules: only one pack is received at a time, and only the newest opening may reach the scene.

For the first rule I use a SemaphoreSlim with one slot around fetching and installing. For the second, each call that intends to open takes the next number from a counter, and a call is superseded once its number is no longer the latest. Fetch-only calls take 0, which never counts as superseded. On arrival, a new opening cancels the running fetch if that fetch belongs to another opening, then waits for the slot.

The slot must not be held while the scene opens. OpenSceneAsync probably can set off a reinitialisation, and a restore after that calls OpenPresLinkAsync again; if the outer call still held the slot, the two could wait on each other for good. That is the reason for dividing the method. ReceivePresPackAsync does everything up to a usable pack and returns a small receipt, and OpenPresLinkAsync releases the slot before it touches `_uiSceneId` or the scene. The receipt carries a Usable flag, so the refused and cancelled paths skip the opening just as their early returns do now.

A fetch-only call needs protection, because its caller wants the pack and not a scene. I keep a flag next to `_presCts` saying whether the running fetch may be stopped, set where the source is created and cleared where it is disposed. A new opening therefore waits behind a fetch-only download. That can cost time, but the callers I know that pass false are check helpers, so a user should hardly ever meet it. Cancelling their download would break what they ask for.

Run the same pair through the new lines. A takes number 1 and starts fetching; B takes number 2, sees that the running fetch may yield, and cancels it. A disposes its own source, finds itself superseded, and returns outcome "cancelled" with code "superseded" and Opened false. The slot passes to B, which creates its own source, fetches, installs and opens. With a third link C arriving while B still waits for the slot, B gets its turn, sees number 3 is current, and steps aside before it looks anything up or starts a download.

The fallback to a received copy needs care. A cancelled download may come back as a Cancelled outcome or as an exception, and in the latter case fetch is null. The present condition would then treat A as offline and choose the cached copy whenever there is one. So the superseded test has to come before that branch. It comes after the Done and NotModified branches, on purpose: if A's file is complete when B arrives, installing it is still useful. A then reports "installed" with Opened false, because the test just before opening turns it away.

The lookup of the received copy also has to happen inside the slot, not before the wait. If the same link is tapped twice and the first call is already installing, the second should find that fresh copy and revalidate against it, not work from a lookup made before it existed. Placing the call to PresPack.Find after the superseded test, inside ReceivePresPackAsync, gives that order.

For a link on its own nothing should differ. With the slot free, WaitAsync completes synchronously, so `_presCts` is still assigned before the call first yields. That matters because one helper starts a fetch-only call without awaiting it, probably in order to cancel it halfway. Status texts, log lines and the fields of the result stay as they are. The elapsed time now includes any wait for the slot, which is zero in practice without an overlap. The counter and flag are plain fields, since all of this probably runs on the page's own thread.

Two limits remain. An earlier call that has already entered OpenSceneAsync is not interrupted; the newer one opens its scene afterwards, as it does now. And if the newest link turns out to be refused, the one it displaced is not taken up again, which seems right, since the user moved on from it. It still has to be checked that the restore after a reinitialisation copes with a result coded "superseded" without pulling the old scene back over the new one.

A test should start an opening of a slow pack, open a different one before the first ends, and assert that neither throws, that the first reports "cancelled" and "superseded" with Opened false, and that the second is opened. It should repeat this with a copy of the first pack already received, to pin the order of the fallback, and with the same address twice. A last case runs a fetch-only call under an opening and expects both packs to be received.

@@ -2,7 +2,9 @@
  * Opens a presentation pack from a link: the pack is fetched into the partial folder (revalidated
  * against the copy already received, if any), verified and installed, and the scene is then opened
  * unless the caller only wants it fetched. When the server cannot be reached a copy received
- * before is opened instead. The outcome is returned as a PresOpenResult. TakePresLinkAsync is the
+ * before is opened instead. The outcome is returned as a PresOpenResult. Packs are received one at
+ * a time, and when links to open overlap the newest wins: an earlier one stops its fetch and does
+ * not open its scene, while a fetch-only call is left to finish. TakePresLinkAsync is the
  * web-link entry (it takes only a browsing activity whose address is ours), PresHandoffLink makes
  * such a link, and PresSettleAsync lets an open that a link started come to rest.
  */
@@ -14,18 +16,68 @@
 
 public partial class DemoPage
 {
+    /// <summary>落として入れるのは一度に一つ（_presCts も途中の置き場も一つしかない）</summary>
+    private readonly SemaphoreSlim _presReceiveGate = new(1, 1);
+    /// <summary>開くリンクの番号：いちばん新しい番号だけが場面を開く</summary>
+    private int _presOpenTurn;
+    /// <summary>いま落としているものを、新しいリンクのために止めてよいか</summary>
+    private bool _presFetchYields;
+
+    /// <summary>受け取りの結果（Usable なら SceneId の場面を開ける）</summary>
+    private sealed record PresReceipt(string Outcome, string Code, string Message, string SceneId,
+        PresFetch.Result? Fetch, PresPack.InstallResult? Install, bool Usable, bool FromCache, bool NotModified);
+
+    /// <summary>
+    /// Receives the pack of a link and, when <paramref name="open"/>, opens its scene. A newer call
+    /// that opens supersedes an earlier one; a fetch-only call neither supersedes nor is superseded.
+    /// </summary>
     private async Task<PresOpenResult> OpenPresLinkAsync(PresLink.Parsed link, bool open = true)
     {
         var sw = Stopwatch.StartNew();
+        int turn = open ? ++_presOpenTurn : 0;
+        if (open && _presFetchYields) _presCts?.Cancel();
+
+        PresReceipt got;
+        await _presReceiveGate.WaitAsync();
+        try
+        {
+            got = await ReceivePresPackAsync(link, turn);
+        }
+        finally
+        {
+            // Released before the scene is opened: opening may lead to another link being opened.
+            _presReceiveGate.Release();
+        }
+
+        bool opened = false;
+        if (open && got.Usable && !PresSuperseded(turn))
+        {
+            _uiSceneId = got.SceneId;
+            opened = await OpenSceneAsync(got.SceneId) && _openSceneId == got.SceneId;
+        }
+        if (got.Usable)
+            PackLog($"リンクの包み：{got.Outcome}・{got.SceneId}・開いた {opened}・{sw.ElapsedMilliseconds} ms");
+        return new PresOpenResult(got.Outcome, got.Code, got.Message, got.SceneId, sw.ElapsedMilliseconds,
+            got.Fetch, got.Install, opened, got.FromCache, got.NotModified);
+    }
+
+    /// <summary>もっと新しいリンクが来たか（0 は落とすだけの呼び出しで、譲らない）</summary>
+    private bool PresSuperseded(int turn) => turn != 0 && turn != _presOpenTurn;
+
+    /// <summary>包みを落として確かめ、入れる（_presReceiveGate の中で呼ぶ）</summary>
+    private async Task<PresReceipt> ReceivePresPackAsync(PresLink.Parsed link, int turn)
+    {
         var url = link.PackUrl;
         var key = PresPack.KeyOf(url);
         var sceneId = PresPack.SceneIdOf(key);
+        if (PresSuperseded(turn)) return PresStepAside(url, sceneId, null);
         var cached = PresPack.Find(url);
         Directory.CreateDirectory(PresPack.PartialDir);
         var part = Path.Combine(PresPack.PartialDir, key + ".zip");
         PackLog($"リンクの包みを落とす：{url.AbsoluteUri}（{link.Form}・手元に {(cached != null ? "あり" : "なし")}）");
         SetStatus(Str.Pres_Checking, true);
         _presCts = new CancellationTokenSource();
+        _presFetchYields = turn != 0;
         PresFetch.Result? fetch = null;
         string code, message;
         try
@@ -44,6 +96,7 @@
         {
             _presCts.Dispose();
             _presCts = null;
+            _presFetchYields = false;
         }
 
         PresPack.InstallResult? install = null;
@@ -59,7 +112,7 @@
             {
                 PackLog($"包みを拒んだ：{r.Code}・{r.Message}");
                 SetStatus(Str.Pres_Refused(PresSign.UserMessage(r)), false);
-                return new PresOpenResult("refused", r.Code, r.Message, sceneId, sw.ElapsedMilliseconds, fetch, install, false, false, false);
+                return new PresReceipt("refused", r.Code, r.Message, sceneId, fetch, install, false, false, false);
             }
             sceneId = install.SceneId ?? sceneId;
             outcome = "installed";
@@ -70,6 +123,11 @@
             notModified = true;
             fromCache = true;
             SetStatus(Str.Pres_NotModified, true);
+        }
+        else if (PresSuperseded(turn))
+        {
+            // Stopped for a newer link: this is no reason to fall back to the copy received before.
+            return PresStepAside(url, sceneId, fetch);
         }
         else if (cached != null && fetch?.Outcome != PresFetch.Outcome.Cancelled)
         {
@@ -84,17 +142,17 @@
             outcome = fetch?.Outcome == PresFetch.Outcome.Cancelled ? "cancelled" : "refused";
             PackLog($"包みを落とせない：{code}・{message}");
             SetStatus(Str.Pres_Refused(message), false);
-            return new PresOpenResult(outcome, code, message, sceneId, sw.ElapsedMilliseconds, fetch, null, false, false, false);
+            return new PresReceipt(outcome, code, message, sceneId, fetch, null, false, false, false);
         }
 
-        bool opened = false;
-        if (open)
-        {
-            _uiSceneId = sceneId;
-            opened = await OpenSceneAsync(sceneId) && _openSceneId == sceneId;
-        }
-        PackLog($"リンクの包み：{outcome}・{sceneId}・開いた {opened}・{sw.ElapsedMilliseconds} ms");
-        return new PresOpenResult(outcome, code, message, sceneId, sw.ElapsedMilliseconds, fetch, install, opened, fromCache, notModified);
+        return new PresReceipt(outcome, code, message, sceneId, fetch, install, true, fromCache, notModified);
+    }
+
+    /// <summary>新しいリンクに譲ったときの結果（表示は新しいほうが書くので触らない）</summary>
+    private PresReceipt PresStepAside(Uri url, string sceneId, PresFetch.Result? fetch)
+    {
+        PackLog($"新しいリンクに譲る：{url.AbsoluteUri}");
+        return new PresReceipt("cancelled", "superseded", "a newer link was opened", sceneId, fetch, null, false, false, false);
     }
 
     /// <summary>
